Asking for stock works only when a root category itself is selected in the plates tree. With a subcategory or plate selected, the operator just gets the prompt. The request should then cover the root category containing the selection, sparing a scroll back up the tree.

mnuFunctionsStock_Click starts catId at -1 and replaces it only when tvPlates.SelectedNode is itself a RootCategoryNode. A subcategory or plate node leaves it at -1, and since any id of 0 or less counts as no selection, the operator ends at the prompt. Yet the selection already says which category is meant: the answer sits further up the same branch of the tree. While taking orders the selection is probably on a plate or subcategory most of the time, so this is the common case rather than a rare one.

I want the handler to look at the selected node first and then at each parent until it meets a RootCategoryNode. TreeNode.Parent gives exactly that, and it is null above a top-level node, so the walk ends by itself. I put it in a small helper, GetSelectedRootCategoryId, so the handler still reads as one decision on catId. Using _lastSelectedCatId instead is tempting, but I would have to check when it is updated and whether it can hold a subcategory id; the tree selection is what the operator sees. StockRequest is built here from a root category id, so I keep sending that and do not try to narrow the request to a subcategory.

Take a root category with id 7 holding a subcategory, which holds a plate. With the plate selected, catId is -1 today and nothing is requested; with the walk it becomes 7 and StockRequest(7) goes out. With the root node selected, both give 7, because the walk checks the selected node before any parent.

With nothing selected the loop never runs and the helper returns -1, so the prompt still appears. The same holds for a branch with no root category above the node. A test should pin down those two cases, the root node itself, and a node at least two levels deep, so that a check of only the immediate parent would fail.

@@ -59,12 +59,9 @@
     }
 
     private void mnuFunctionsStock_Click(object sender, EventArgs e) {
-      // -1 stays unless the selected tree node is a root category, so subcategory and plate nodes
-      // also fall through to the prompt below.
-      int catId = -1;
-      if (tvPlates.SelectedNode is RootCategoryNode) {
-        catId = (tvPlates.SelectedNode as RootCategoryNode).RootCategory.Id;
-      }
+      // Subcategory and plate nodes count as their root category; without one the prompt below is
+      // shown.
+      int catId = GetSelectedRootCategoryId();
       // Any id of 0 or less is treated as no selection.
       if (catId > 0) {
         AppCore.ComCore.SendRequestObject(new StockRequest(catId));
@@ -74,6 +71,18 @@
       else {
         MessageBox.Show("Selezionare una categoria");
       }
+    }
+
+    private int GetSelectedRootCategoryId() {
+      // Walks up from the selected tree node, itself included, to the first root category. Returns
+      // -1 if nothing is selected or the branch has no root category.
+      for (TreeNode node = tvPlates.SelectedNode; node != null; node = node.Parent) {
+        RootCategoryNode rootNode = node as RootCategoryNode;
+        if (rootNode != null) {
+          return rootNode.RootCategory.Id;
+        }
+      }
+      return -1;
     }
 
     private bool CheckPrintRigths(PrintType printType) {
